The status dialog has no title bar and is dragged by hand, but lining it up flush with a screen edge takes pixel-perfect mouse work. While it is being dragged, a side that comes within 12 pixels of the matching edge of the current monitor's usable area, taskbar excluded, should settle exactly on that edge. Further away, dragging should feel as it does today.

While leftFlag is set, SystemStatus_MouseMove takes the screen cursor position, shifts it by mouseOff and assigns the result straight to Location. The form therefore goes to whatever pixel the hand produces. Nothing in that path knows about the screen, so a user who wants the dialog flush in a corner usually ends up with a thin gap, or with a few pixels of the frame cut off.

I keep the drag arithmetic and only adjust the point just before it becomes Location. Both axes follow the same rule, so one small static function taking a position, a length and the two ends of the area serves X with Width and Y with Height. I want the working area and not the full monitor bounds, because a dialog resting on the monitor's bottom edge could sit behind the taskbar. The monitor should be the one under the cursor, so I look it up from mouseSet before the offset is applied. Choosing it from the form's own position would lag behind when the user carries the dialog to another monitor.

Take a press at (20,10), a 500 by 338 form and a working area from (0,0) to (1920,1040). With the cursor at (29,200), the present lines put the form at (9,190). The new ones give (0,190), since 9 is within 12 of the left edge and 190 is close to nothing. With the cursor at (1432,200) the form lands at X 1412 today, its right side at 1912; that is 8 short of 1920, so X becomes 1420. With the cursor at (300,200) the result remains (280,190), the example the comment in SystemStatus_MouseDown already gives. That comment also says the grabbed point stays under the cursor, which no longer holds near an edge, so it needs a qualification.

Snapping must not make the form stick or drift. It doesn't, because every move starts again from the real cursor position and the untouched mouseOff, never from the snapped Location. Once the cursor carries the form 13 pixels from the edge, it returns to its place under the cursor. The distance counts both ways, so a form slightly past the edge is pulled back, while one pushed further out stays where the user puts it; parking it partly off screen or crossing between monitors still works. If both sides of an axis are in range, which needs a form about as large as the area, the left or top edge wins, keeping the upper left corner reachable.

A test of the axis function should pin down distances of 12 and 13 on both sides of each edge, plus an area that doesn't start at zero, as on a second monitor. The two places in the program that construct SystemStatus are unaffected, since only the position during a drag changes.

@@ -164,7 +164,8 @@
             {
                 // Stores the negated cursor position within the form, so that MouseMove keeps the
                 // grabbed point under the cursor; pressing at (20,10) and moving to screen point
-                // (300,200) puts the form at (280,190).
+                // (300,200) puts the form at (280,190). Only close to an edge of the working area
+                // does the form leave the cursor, because MouseMove then snaps it to that edge.
                 mouseOff = new Point(-e.X, -e.Y); //得到变量的值
                 leftFlag = true;                  //点击左键按下时标注为true;
             }
@@ -175,10 +176,39 @@
             if (leftFlag)
             {
                 Point mouseSet = Control.MousePosition;
+                // The monitor under the cursor decides which edges count, so this is read before
+                // the offset is applied.
+                Rectangle area = Screen.FromPoint(mouseSet).WorkingArea;
                 mouseSet.Offset(mouseOff.X, mouseOff.Y);  //设置移动后的位置
-                Location = mouseSet;
-
-            }
+                Location = new Point(
+                    SnapToEdge(mouseSet.X, this.Width, area.Left, area.Right),
+                    SnapToEdge(mouseSet.Y, this.Height, area.Top, area.Bottom));
+
+            }
+        }
+
+        const int snapDistance = 12;//吸附到屏幕边缘的距离（像素）
+
+        /// <summary>
+        /// 拖动时靠近屏幕工作区边缘则自动贴边，横向和纵向各调用一次
+        /// </summary>
+        /// <param name="position">窗体左边或上边的位置</param>
+        /// <param name="length">窗体的宽度或高度</param>
+        /// <param name="areaStart">工作区的左边或上边</param>
+        /// <param name="areaEnd">工作区的右边或下边</param>
+        /// <returns>贴边后的位置，不在吸附范围内时原样返回</returns>
+        private static int SnapToEdge(int position, int length, int areaStart, int areaEnd)
+        {
+            // The left or top edge wins when both sides are in range.
+            if (Math.Abs(position - areaStart) <= snapDistance)
+            {
+                return areaStart;
+            }
+            if (Math.Abs(position + length - areaEnd) <= snapDistance)
+            {
+                return areaEnd - length;
+            }
+            return position;
         }
 
         private void SystemStatus_MouseUp(object sender, MouseEventArgs e)
